The removables report gives only the number of removables and the total of their runes, so a map with one jackpot reads the same as one with many small rewards. It should also say how many are empty, regular and jackpot, so the reward spread can be checked.

RemovableReport adds up runesToGive over the removables in the world and logs two figures: the array length and the sum. The sum hides how the runes are spread. Twenty removables holding one rune each log "Total removables: 20 Total runes: 20", and so do nineteen empty ones beside a single removable holding 20. For anyone judging whether rewards come out as intended, those are very different maps. The home screen of the town already calls this report, so a richer line is useful there without touching the caller.

The amount alone is enough to tell the three cases apart. Nothing to give means empty, jackpotRunes or more means jackpot, and anything between is a regular reward. I put the jackpot test in a small read-only property, hasJackpot, next to runesToGive, so the meaning of that threshold sits with the data and not inside the loop. Storing a separate flag when the removable is created would be the other route, but it would have to be saved and restored too, and removables already in saved games would lack it. Deriving it from runesToGive avoids that. I compare with >= and not ==, so an amount above 20 still counts as a jackpot.

With the new counts, the first map logs "Total removables: 20 Total runes: 20 (empty: 0 regular: 20 jackpot: 0)" and the second ends in "(empty: 19 regular: 0 jackpot: 1)". The existing wording stays at the front, so anyone used to reading it finds the same two figures in the same place.

The loop stops at the first null entry while the logged total uses the array length. The three counts therefore cover exactly the removables whose runes are summed, and would fall short of the length if the array held nulls. I leave that loop condition alone. A test should pin the boundaries of 0, 1, 19 and 20 runes, landing in empty, regular, regular and jackpot, and an empty world, which should report zero everywhere.

@@ -14,6 +14,9 @@
     public bool awarded;
     public int runesToGive;
 
+    // derived from the runes held, so it needs no saving of its own
+    public bool hasJackpot { get { return runesToGive >= jackpotRunes; } }
+
     public DEObject_Removable()
     {
         shape = new FShape_Rect(new UnityEngine.Vector2(1, 1));  
@@ -246,14 +249,31 @@
     public static void RemovableReport(DEGameState world)
     {
         int total = 0;
+        int numEmpty = 0;
+        int numRegular = 0;
+        int numJackpots = 0;
         var removables = world.GetObjects<DEObject_Removable>();
 
         for (int i = 0; i < removables.Length && removables[i] != null; i++)
         {
             total += removables[i].runesToGive;
-        }
-
-        DEDebug.Log("Total removables: " + removables.Length + " Total runes: " + total);
+
+            if (removables[i].hasJackpot)
+            {
+                numJackpots++;
+            }
+            else if (removables[i].runesToGive > 0)
+            {
+                numRegular++;
+            }
+            else
+            {
+                numEmpty++;
+            }
+        }
+
+        DEDebug.Log("Total removables: " + removables.Length + " Total runes: " + total +
+            " (empty: " + numEmpty + " regular: " + numRegular + " jackpot: " + numJackpots + ")");
     }
 
     public override int ComputePower() { return 0; }
